When this bootloader upload has to give up partway, every step does its own bookkeeping: it marks the upload as failed and then picks the next state by hand. Forgetting either half in a new or changed failure path would report a broken upload as successful or leave it stuck. The connect and start steps also bury their normal path inside nested conditions, with the failure handling far from the check that causes it. Make giving up consistent and these steps easy to follow. Log texts, retry timing, reported statuses and state order must stay exactly as they are.

The upload is a state machine, and a step that has to give up must do two things together: set m_bFailed and assign m_uploadState. Today that pair is written out in CheckParameters, in the timeout branch of Connect, in both failure branches of Start, and in the failed-packet branch of SendData. That is five hand-written copies of one rule, and nothing in the code ties the two assignments to each other.

The two halves fail in different ways when one is missing. If a branch moves to Finished but does not set the flag, nothing records that the upload went wrong, and Finish would take it for a success. If a branch sets the flag but leaves the state alone, the same step runs again when the upload is next driven forward. Both slips are easy to make when a branch is copied, and neither is obvious in review.

The copies also differ slightly. Connect sets the flag and state before logging its error, while both branches of Start log first. SendData puts a comment between the two assignments, so the pair does not even read as a pair there. None of this is a bug today, but a reader has to check each branch to confirm that it really does the same thing.

I want one private method, FailUpload, that takes the state to continue with, sets the flag and assigns the state. A branch that gives up then makes a single call, and the only thing it can still get wrong is the target. The target has to be written at the call, which is the part that deserves attention.

The target has to be a parameter because the present branches do not agree on it, and rightly so. CheckParameters, Connect and Start go to Finished. SendData goes to Ending, because the device is told to end the update and the session is closed before finishing, as the comment there explains. A helper that always chose Finished would skip that closing step after a rejected packet.

I could let the helper work out the target from the current state, sending everything after a successful start to Ending. That saves an argument but hides the most important decision in a second place that must be kept in step with the state list. I could also fold the error logging into it, but the messages carry different texts and arguments, and one of them ends with a return code while another explains that there is no connection. Leaving the log calls where they are keeps every text exactly as it is.

The helper is meant for branches where the failure itself decides where the upload goes next. A step that continues to the same state whether or not it succeeded, or that still has cleaning up to do after a failure, has no such decision to make, and setting the flag is all it needs. I say so in the method's comment, so nobody later reads a bare flag assignment in such a step as an oversight.

Connect and Start need more than the helper. In Connect the whole connection attempt sits inside the elapsed-time check, and the timeout handling comes at the very bottom in the else. In Start the begin request and its result check sit inside the session check, and the missing-session failure again comes last. Turning both outer checks into early exits puts each failure beside its condition and lets the normal path run straight down the method.

Inverting the time check needs care at the boundary. The present condition attempts a connection when the elapsed milliseconds are less than or equal to INITIAL_CONNECT_TIME_OUT, so the exit has to use strictly greater. With the 180000 ms budget, an elapsed time of exactly 180000 makes the present comparison true and a connection is tried; under the new comparison 180000 is not greater than 180000, so the exit is skipped and the attempt still happens. At 180001 the present code lands in the else and fails the upload, and the new code takes the exit, with the same error text and the same move to Finished.

The retry behaviour must survive the flattening as well. When the controller returns an invalid session, the present code leaves the state alone after its one-second wait, so the next step tries again. The session check after the wait stays a plain condition around the move to Starting and must not become a failure, because an invalid session inside the budget is an ordinary retry. The service browser lookup, the connection parameters and the wait keep their order.

In Start, a session that has become invalid is the simplest example. Today the outer condition is false, the else logs that no connection is available, sets the flag and moves to Finished without creating a proxy. Afterwards the first check catches the same value, logs the same text, calls FailUpload with Finished and returns before the proxy is constructed. With a valid session and an Ok status from BeginActiveImageUpdate, both forms move to SendingData; any other status logs the return code and ends in Finished with the flag set.

I keep the order of logging and bookkeeping in each branch as it stands: Connect and SendData mark the failure before they log, Start after. Making them uniform would be tidy, but it would be a separate decision with no benefit here. For SendData the comment about going through Ending moves directly above the call, where it explains the argument. In CheckParameters both warnings still come before the decision, so a missing image and a missing manager are each still reported.

Nothing changes for code that uses the class. FirmwareUploadFactory creates it with its parameterless constructor, and that keeps working because the new method is private and no public member is touched. The UploadState values and their meaning stay the same too, so the step sequence a caller drives is identical.

Tests should pin the two routes out of a failure. An upload with no data should end with a FinishedWithError status and never report InProgress, since that notification belongs to the valid branch. A packet the device refuses should still lead to the update being ended before the upload finishes. A rejected begin request should finish with an error and send no packets. The exact timeout boundary is harder to reach because Connect reads the clock directly, so I would check that comparison by careful reading rather than add a clock abstraction just for this.

@@ -540,8 +540,7 @@
             }
             else
             {
-                m_bFailed = true;
-                m_uploadState = UploadState.Finished;
+                FailUpload(UploadState.Finished);
             }
         }
 
@@ -560,38 +559,36 @@
             // The 180000 ms budget is measured from the first Connect call and is never reset, so
             // retries across steps share one three-minute window; once it is exceeded the upload
             // fails without another attempt.
-            if ((System.DateTime.Now - m_startInitialConnectTime).TotalMilliseconds <= INITIAL_CONNECT_TIME_OUT)
-            {
-                // The service browser comes from the upload manager's registration type and domain
-                // for this host; CheckParameters has already ensured the manager is not null.
-                OmneoServiceBrowser serviceBrowser = m_firmwareUploadManager.GetServiceBrowser(m_firmwareUploadManager.GetDeviceRegistrationType(HostOrIpAddress), m_firmwareUploadManager.GetDeviceDomainName(HostOrIpAddress)) as OmneoServiceBrowser;
-
-                OcfHostInterface.LogInfo("Trying to make a{0} connection to {1}:{2}", Secure ? " secure" : "n insecure", HostOrIpAddress, Port);
-                // Port is narrowed to ushort, so a value outside 0..65535 wraps instead of failing
-                // here.
-                OcaConnectParameters connParams = new Ocp1ConnectParameters(new OcaString(HostOrIpAddress),
-                                                                          (OcaUint16)(ushort)Port,
-                                                                          SocketNetworkProtocolType.Tcp,
-                                                                          serviceBrowser as Ocp1ServiceBrowser,
-                                                                          new OcaString(HostOrIpAddress),
-                                                                          Secure, 
-                                                                          new OcaString(this.m_firmwareUploadManager.PskIdentity));
-                m_ocaSessionID = OcaCommandHandlerController.Instance.Connect(FirmwareUploadManagerHelpers.FWUT_OCA_NETWORK_ONO, connParams);
-                // wait a while, otherwise the device might not be ready for communication
-                System.Threading.Thread.Sleep(1000);
-                // An invalid session leaves the state at Connecting, so the next step retries the
-                // connection until the timeout elapses.
-                if (OcaSessionID.Invalid != m_ocaSessionID)
-                {
-                    OcfHostInterface.LogInfo("Connected to {0}:{1} (session = {2})", HostOrIpAddress, Port, m_ocaSessionID);
-                    m_uploadState = UploadState.Starting;
-                }
-            }
-            else
-            {
-                m_bFailed = true;
-                m_uploadState = UploadState.Finished;
+            if ((System.DateTime.Now - m_startInitialConnectTime).TotalMilliseconds > INITIAL_CONNECT_TIME_OUT)
+            {
+                FailUpload(UploadState.Finished);
                 OcfHostInterface.LogError("Could not connect to upload {0} on {1}:{2}", (OmneoComponent)ComponentType, HostOrIpAddress, Port);
+                return;
+            }
+
+            // The service browser comes from the upload manager's registration type and domain
+            // for this host; CheckParameters has already ensured the manager is not null.
+            OmneoServiceBrowser serviceBrowser = m_firmwareUploadManager.GetServiceBrowser(m_firmwareUploadManager.GetDeviceRegistrationType(HostOrIpAddress), m_firmwareUploadManager.GetDeviceDomainName(HostOrIpAddress)) as OmneoServiceBrowser;
+
+            OcfHostInterface.LogInfo("Trying to make a{0} connection to {1}:{2}", Secure ? " secure" : "n insecure", HostOrIpAddress, Port);
+            // Port is narrowed to ushort, so a value outside 0..65535 wraps instead of failing
+            // here.
+            OcaConnectParameters connParams = new Ocp1ConnectParameters(new OcaString(HostOrIpAddress),
+                                                                      (OcaUint16)(ushort)Port,
+                                                                      SocketNetworkProtocolType.Tcp,
+                                                                      serviceBrowser as Ocp1ServiceBrowser,
+                                                                      new OcaString(HostOrIpAddress),
+                                                                      Secure,
+                                                                      new OcaString(this.m_firmwareUploadManager.PskIdentity));
+            m_ocaSessionID = OcaCommandHandlerController.Instance.Connect(FirmwareUploadManagerHelpers.FWUT_OCA_NETWORK_ONO, connParams);
+            // wait a while, otherwise the device might not be ready for communication
+            System.Threading.Thread.Sleep(1000);
+            // An invalid session leaves the state at Connecting, so the next step retries the
+            // connection until the timeout elapses.
+            if (OcaSessionID.Invalid != m_ocaSessionID)
+            {
+                OcfHostInterface.LogInfo("Connected to {0}:{1} (session = {2})", HostOrIpAddress, Port, m_ocaSessionID);
+                m_uploadState = UploadState.Starting;
             }
         }
 
@@ -602,33 +599,28 @@
         {
             // The session can become invalid between Connect and Start if OnOcaConnectionLost
             // fires, so it is checked again before the proxy is created.
-            if (OcaSessionID.Invalid != m_ocaSessionID)
-            {
-                m_ocaFirmwareManagerProxy = new OcaFirmwareManagerProxy(m_ocaSessionID);
-
-                OcfHostInterface.LogInfo("Starting {0} upload to {1}:{2}", (OmneoComponent)ComponentType, HostOrIpAddress, Port);
-                // The component type passes through OmneoComponent to become an OcaComponent, so
-                // this uploader always starts an update of the application processor bootloader
-                // image.
-                OcaStatus ocaStatus = m_ocaFirmwareManagerProxy.BeginActiveImageUpdate((OcaComponent)((OmneoComponent)ComponentType));
-                if (ocaStatus == OcaStatus.Ok)
-                {
-                    m_uploadState = UploadState.SendingData;
-                }
-                else
-                {
-                    OcfHostInterface.LogError("Starting upload {0} on {1}:{2} failed (rc = {3})", (OmneoComponent)ComponentType, HostOrIpAddress, Port, ocaStatus);
-                    
-                    m_bFailed = true;
-                    m_uploadState = UploadState.Finished;
-                }
+            if (OcaSessionID.Invalid == m_ocaSessionID)
+            {
+                OcfHostInterface.LogError("Starting upload {0} on {1}:{2} failed (No connection available)", (OmneoComponent)ComponentType, HostOrIpAddress, Port);
+                FailUpload(UploadState.Finished);
+                return;
+            }
+
+            m_ocaFirmwareManagerProxy = new OcaFirmwareManagerProxy(m_ocaSessionID);
+
+            OcfHostInterface.LogInfo("Starting {0} upload to {1}:{2}", (OmneoComponent)ComponentType, HostOrIpAddress, Port);
+            // The component type passes through OmneoComponent to become an OcaComponent, so
+            // this uploader always starts an update of the application processor bootloader
+            // image.
+            OcaStatus ocaStatus = m_ocaFirmwareManagerProxy.BeginActiveImageUpdate((OcaComponent)((OmneoComponent)ComponentType));
+            if (ocaStatus == OcaStatus.Ok)
+            {
+                m_uploadState = UploadState.SendingData;
             }
             else
             {
-                OcfHostInterface.LogError("Starting upload {0} on {1}:{2} failed (No connection available)", (OmneoComponent)ComponentType, HostOrIpAddress, Port);
-                
-                m_bFailed = true;
-                m_uploadState = UploadState.Finished;
+                OcfHostInterface.LogError("Starting upload {0} on {1}:{2} failed (rc = {3})", (OmneoComponent)ComponentType, HostOrIpAddress, Port, ocaStatus);
+                FailUpload(UploadState.Finished);
             }
         }
 
@@ -678,10 +670,9 @@
             }
             else
             {
-                m_bFailed = true;
                 // A failed send still goes through Ending so the device is told to end the update
                 // and the session is closed before finishing.
-                m_uploadState = UploadState.Ending;
+                FailUpload(UploadState.Ending);
 
                 OcfHostInterface.LogError("Could not send packet {0} for {1} to {2}:{3}. Result = {4}",
                                           m_packetNumber,
@@ -763,6 +754,17 @@
         }
 
         /// <summary>
+        /// Mark the upload as failed and continue with the given state. Meant for failures that
+        /// decide the next state; a step that continues the same way regardless only sets the flag.
+        /// </summary>
+        /// <param name="nextState">Ending if the device still has to end the update, otherwise Finished</param>
+        private void FailUpload(UploadState nextState)
+        {
+            m_bFailed = true;
+            m_uploadState = nextState;
+        }
+
+        /// <summary>
         /// Notify upload status and progress
         /// </summary>
         private void Finish()
